Client settings fetched at login only become visible to code that happens to look them up after the server's response has been stored. Code that read a value or a default earlier has no way to learn that newer settings are available. Let other parts of the client find out when fresh settings have been stored, so they can look their values up again. Failed requests should stay silent, and existing calls should behave as they do today.

ReadClientSettings takes the persisted settings first and then queues a RequestSettings request. When the response comes back without an error, the lambda puts the new settings into persistence and does nothing else. The moment at which lookups start giving different answers is therefore known only inside that lambda. Anything that reads a setting early in the session keeps the old value, or its own default on a first login, unless it happens to ask again later.

I want the class to announce that moment through a static event, ClientSettingsUpdated. The obvious alternative is a callback argument on ReadClientSettings, but that serves only whoever starts the request, and at login the request is started on behalf of everyone. An event lets each interested part subscribe without touching the login path, and the signature and return value of ReadClientSettings stay as they are. I give the event no argument: handlers go back through the normal lookups, which keeps one way of reading settings and leaves each caller in charge of its own default.

Order matters here. The event has to come after Persistence.Put, because a handler that looks a key up must find the new value. Suppose the stored settings hold max_items as 3 and the response carries 5. Today a screen that reads 3 before the response keeps showing 3, although persistence holds 5 from then on. With the event, the screen's handler runs once 5 is stored, reads again and gets 5. If the response carries an error instead, nothing is stored and nothing is raised, so the screen rightly stays at 3.

Some limits are worth stating. With no subscribers the delegate is null, so I copy it to a local and check it before calling. The event fires for every successful response, even when the values equal the old ones, since comparing settings would add work for little gain; rereading an unchanged value is harmless. Code that subscribes after the response misses that event, but its first lookup already sees the stored settings. Because the event is static, it keeps subscribers alive until they unsubscribe, which the comment on it should say. An exception in a handler would leave the lambda and reach QueueExecutor; how that is treated there still has to be checked, though the settings are already stored by then.

A test should pin down that a handler is called once per successful response, that a lookup made inside the handler returns the new value, that an error response neither stores nor notifies, and that a successful response without any subscriber still stores. It should also check that ReadClientSettings keeps returning the settings from before the request. The overview comment at the top describes how new values reach readers, so it should mention the event as well.

@@ -1,7 +1,8 @@
 /*
  * Reads the client settings that the server sends and exposes them as typed key lookups.
  * ReadClientSettings runs on login: it returns the settings already persisted and queues a request
- * whose response replaces them in persistence, so new values only reach later reads. Every lookup
+ * whose response replaces them in persistence, so new values only reach later reads.
+ * ClientSettingsUpdated is raised once they are stored, so that code can read again. Every lookup
  * rebuilds a key-value map from persistence and falls back to the caller's default when no
  * settings are stored or the key is absent.
  */
@@ -15,6 +16,17 @@
     public class Common: Methods
     {
 		private const String PersistenceClientSettings = "client_settings";
+
+		/// <summary>
+		/// Raised each time a settings response has been stored, so that code which read a value
+		/// earlier can look it up again. It is not raised when the request fails, and it is raised
+		/// even if the new settings equal the old ones.
+		/// </summary>
+		/// <remarks>
+		/// The event is static: a subscriber with a shorter life than the application has to
+		/// unsubscribe when it goes away.
+		/// </remarks>
+		public static event Action ClientSettingsUpdated;
 		                                                   	
         public static void Init()
         {
@@ -134,7 +146,17 @@
 			// previous response, or null if none were stored.
 			Settings clientSettings = Persistence.Get<Settings>(PersistenceClientSettings, null);
 			QueueExecutor.QueueRequest (new RequestSettings(), (settings, error) => {
-				if (error == null) { Persistence.Put(PersistenceClientSettings, settings); }
+				if (error == null)
+				{
+					Persistence.Put(PersistenceClientSettings, settings);
+					// Raised only after the settings are stored, so a lookup made by a handler
+					// already returns the new values.
+					Action updated = ClientSettingsUpdated;
+					if (updated != null)
+					{
+						updated();
+					}
+				}
 			});
 
 			if ( clientSettings == null )
